Filtering and reordering navigation entries searches the whole list of wanted ids over and over: once for each entry when deciding whether to keep it, and twice more for every comparison while sorting. The cost therefore grows with the length of the id list at each of those steps, which is wasteful for long navigation lists. Make the work per entry and per comparison independent of how many ids are wanted. The resulting list must stay exactly as it is today, including exact id matching, first occurrence winning for repeated ids, and stable order among entries sharing an id.

The modifier answers two questions about a navigation entry: is its id wanted, and where does that id stand in the wanted order. Today both answers come straight from the entries list. isIncluded calls contains, and compareByPosition calls indexOf twice, once for each side. The results are right, but each of those calls may walk the list from the start, and the comment above the lookups already says that sorting costs about n log n times the length of entries.

The filter has the same weakness in a simpler form. Every element of the stream triggers one contains, and an unwanted id is the worst case, because the list has to be walked to its end before the answer is no. So a navigation list in which most entries are dropped pays the full length of the id list for almost every element, before the sort has even started.

Some numbers show the scale. Suppose 200 distinct ids are wanted and the navigation list holds exactly those 200 entries. With an ordinary list, finding the id at position 0 takes one equality test and finding the last takes 200, so the filter alone makes 20,100 tests. The sort then adds two more scans per comparison. With a lookup table there are 200 insertions, 200 lookups for the filter and two lookups per comparison, whatever the length of the wanted list.

The positions do not change while one list is being processed, so the natural cure is to work them out once. I want modifyNavList to walk entries a single time, record each id with its position in a hash map, and let both the filter and the sort read from that record. I put the map in a small private nested class, PositionIndex, so that the rule for building it and the rule for reading it sit together.

One alternative is to hold the index in a field beside entries and reuse it across calls. I decide against that. The field is a plain java.util.List reference, and nothing in its declaration promises that the contents are frozen. Today each modifyNavList call reads whatever the list holds at that time, and an index that outlives the call could go stale. Building it per call costs one pass, which is small next to the scans it replaces, and there is no shared state to guard.

Another alternative is to drop the sort altogether: group the navigation entries by id, then walk the wanted ids and emit each group. That would also work, but it throws away the filter and sorted pipeline, which already expresses the behaviour clearly and gives stability for free. Keeping IncludedFilter, PositionComparator and the two static helpers means only the source of the position changes, and that is much easier to check for equal results.

Repeated ids need care. indexOf reports the first occurrence, whereas a plain put would leave the last one in the map. With entries as ["b", "a", "b"], indexOf gives 0 for "b" and 1 for "a", so "b" comes first. Careless insertion would overwrite the 0 with 2 and send "a" to the front. The constructor therefore stores a position only when the id has no key yet, while the counter still advances for every element, so later ids keep the numbers indexOf would give them.

Absent ids need a defined answer as well. positionOf returns -1 when the map has nothing for the id, which is what indexOf returns today. isIncluded then becomes a test for a position of at least 0, and the comment on compareByPosition about absent ids remains true. In practice the comparator never meets such an id, because filtering runs before sorting, but I prefer the helper to keep its meaning over having it fail while unboxing a null.

Matching itself stays exact. contains and indexOf rely on equals, while a hash map relies on hashCode and equals together. The signature on the field says the ids are strings, and for strings the two agree, so "Home" and "home" remain different ids. I mention hashCode in the comment on isIncluded, because it is now part of what the match depends on.

Take the example from the comment in modifyNavList: navigation ids [x, a, y, b] with entries ["b", "a"]. Under the present lines, contains says no to x, yes to a, no to y and yes to b, leaving [a, b]. Comparing a with b then gives indexOf values 1 and 0, a positive result, and the list becomes [b, a].

Under the new lines the index first records b at 0 and a at 1. The filter looks up x, a, y and b and gets -1, 1, -1 and 0, so again [a, b] survives. The comparator gets 1 and 0, Intrinsics.compare returns the same positive result, and the list handed on is [b, a]. An empty entries list gives an empty index, so every lookup returns -1 and the new list is empty, as now.

Two navigation entries that share an id still compare as equal, since both lookups return the same number, so the stable sort keeps them in their incoming order. The null checks in the helpers stay too. Only the first parameter differs, being an index now, so its name in the check becomes positions. A null navigation entry is still rejected under the names x, e1 and e2.

Nothing changes for callers. The parsers build a FilterAndReorderEntry from an "ids" argument, and handling it constructs the modifier from those ids; neither step needs to know about the index. modifyNavList keeps its signature and its filter, sort and collect sequence. Several comments do need to follow the code: the overview at the top, the one on the field, those on the two adapters, and the remark on comparator equality, which speaks of wrapping the same modifier.

A test should pin the result, not the timing. I would cover the [x, a, y, b] example, a wanted list with a repeated id such as ["b", "a", "b"], two navigation entries sharing an id to prove stability, ids differing only in letter case, and an empty wanted list. One more case is worth having: call modifyNavList, change a mutable id list, and call it again. The second result must follow the changed ids, which guards the choice to build the index on each call.

@@ -2,11 +2,11 @@
  * Keeps only the navigation entries whose ids appear in a fixed id list, orders them by their
  * position in that list, and supplies a nav entry that installs this behaviour. When
  * FilterAndReorderEntry is handled, it wraps its ids in a FilterAndReorderModifier and registers
- * it through navMethods.addModifier. The modifier's modifyNavList streams the current entries
- * through IncludedFilter, which calls isIncluded, and then sorts them with PositionComparator,
- * which calls compareByPosition. Both adapters hold the modifier so the static helpers can read
- * its entries list. The filtered and sorted list is handed to NavList.agvr to build the returned
- * list.
+ * it through navMethods.addModifier. The modifier's modifyNavList first records the position of
+ * every wanted id in a PositionIndex, then streams the current entries through IncludedFilter,
+ * which calls isIncluded, and sorts them with PositionComparator, which calls compareByPosition.
+ * Both adapters hold the index so the static helpers can look a position up without scanning the
+ * ids again. The filtered and sorted list is handed to NavList.agvr to build the returned list.
  */
 namespace com.intuit.navigator.extras.filterandreorder
 {
@@ -22,25 +22,26 @@
     })]
     public sealed partial class FilterAndReorderModifier : global::java.lang.Object, global::com.intuit.navigator.core.navlist.Modifier
     {
-        // Wanted ids in wanted order, read by both helpers: contains decides membership and
-        // indexOf decides rank. An id listed twice ranks by its first occurrence.
+        // Wanted ids in wanted order. modifyNavList walks this list once per call to build a
+        // PositionIndex, which then decides both membership and rank. An id listed twice ranks by
+        // its first occurrence.
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private readonly global::java.util.List entries;
 
-        // Predicate body: keeps an entry exactly when its getId() value is in entries. The match
-        // uses the list's contains, so it relies on equals of the id and must be exact, including
-        // letter case for strings.
+        // Predicate body: keeps an entry exactly when its getId() value has a position in the
+        // index. The lookup relies on hashCode and equals of the id, so the match must be exact,
+        // including letter case for strings.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)26)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)21)]
-        private static bool isIncluded(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier a, global::com.intuit.navigator.core.navlist.NavEntry b)
-        {
-            // Rejects a null modifier or entry at once, so a bad call fails here and names the
+        private static bool isIncluded(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.PositionIndex a, global::com.intuit.navigator.core.navlist.NavEntry b)
+        {
+            // Rejects a null index or entry at once, so a bad call fails here and names the
             // parameter instead of failing later in the lookup.
-            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(a, "this$0");
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(a, "positions");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(b, "x");
-            return a.entries.contains((object)b.getId());
+            return a.positionOf(b) >= 0;
         }
 
         // Ranks two entries by where their ids sit in entries. For example, with entries =
@@ -50,15 +51,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)26)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 137, 191, 2, 114, 114 })]
-        private static int compareByPosition(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier a, global::com.intuit.navigator.core.navlist.NavEntry b, global::com.intuit.navigator.core.navlist.NavEntry c)
-        {
-            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(a, "this$0");
+        private static int compareByPosition(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.PositionIndex a, global::com.intuit.navigator.core.navlist.NavEntry b, global::com.intuit.navigator.core.navlist.NavEntry c)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(a, "positions");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(b, "e1");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(c, "e2");
-            // Each indexOf scans entries linearly, so sorting n entries costs about n log n times
-            // the length of entries.
-            int i1 = a.entries.indexOf((object)b.getId());
-            int i2 = a.entries.indexOf((object)c.getId());
+            // Each position is one hash lookup, so sorting n entries costs about n log n lookups
+            // however long entries is.
+            int i1 = a.positionOf(b);
+            int i2 = a.positionOf(c);
             // Returns negative, zero or positive by plain int order. Entries sharing an id get 0,
             // and the stream's sort is stable for an ordered stream, so those entries keep their
             // original relative order.
@@ -75,10 +76,13 @@
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navOperation, "navOperation");
             global::java.util.List a1 = navList.getEntries();
+            // Built afresh on every call, so each call follows what entries holds at that time, and
+            // shared by both steps below, so they agree on the positions.
+            FilterAndReorderModifier.PositionIndex positions = new FilterAndReorderModifier.PositionIndex(this.entries);
             // Filtering runs before sorting, so compareByPosition only ever sees ids that exist in
             // entries. For example, list ids [x, a, y, b] with entries ["b","a"] filter to [a, b]
             // and then sort to [b, a]. An empty entries list yields an empty new list.
-            global::java.util.List i = (global::java.util.List)(object)((global::java.util.Collection)a1).stream().filter((global::java.util.function.Predicate)(object)new FilterAndReorderModifier.IncludedFilter(this)).sorted((global::java.util.Comparator)(object)new FilterAndReorderModifier.PositionComparator(this)).collect(global::java.util.stream.Collectors.toList());
+            global::java.util.List i = (global::java.util.List)(object)((global::java.util.Collection)a1).stream().filter((global::java.util.function.Predicate)(object)new FilterAndReorderModifier.IncludedFilter(positions)).sorted((global::java.util.Comparator)(object)new FilterAndReorderModifier.PositionComparator(positions)).collect(global::java.util.stream.Collectors.toList());
             global::com.intuit.navigator.core.navlist.NavList navList1 = navList;
             // Asserts that the collected list is non-null before it is passed to agvr as the new
             // entries.
@@ -89,45 +93,76 @@
             return global::com.intuit.navigator.core.navlist.NavList.agvr(navList1, i, (global::com.intuit.navigator.core.callbacks.NavStateCallback)null, (global::com.intuit.navigator.core.callbacks.NavStateCallback)null, (global::com.intuit.navigator.core.callbacks.NavStateCallback)null, 14, (object)null);
         }
 
-        // Predicate adapter for the stream filter. It binds the modifier so each test can call the
-        // static isIncluded with that modifier's entries.
+        // Maps each wanted id to its position in the list it was built from, so membership and rank
+        // cost one hash lookup each instead of a scan of that list.
+        private sealed class PositionIndex
+        {
+            private readonly global::java.util.HashMap positions = new global::java.util.HashMap();
+
+            internal PositionIndex(global::java.util.List ids)
+            {
+                int position = 0;
+                global::java.util.Iterator iterator = ids.iterator();
+                while (iterator.hasNext())
+                {
+                    object id = iterator.next();
+                    // An id listed twice keeps its first position, but the repeat still counts, so
+                    // the ids after it get the same numbers as in the list.
+                    if (!this.positions.containsKey(id))
+                    {
+                        this.positions.put(id, (object)global::java.lang.Integer.valueOf(position));
+                    }
+                    position++;
+                }
+            }
+
+            // Returns the position of the entry's id, or -1 when that id is not wanted.
+            internal int positionOf(global::com.intuit.navigator.core.navlist.NavEntry a)
+            {
+                object position = this.positions.get((object)a.getId());
+                return position == null ? -1 : ((global::java.lang.Integer)position).intValue();
+            }
+        }
+
+        // Predicate adapter for the stream filter. It binds the index so each test can call the
+        // static isIncluded with the positions of the current call.
         [global::System.Runtime.CompilerServices.SpecialName]
         private sealed class IncludedFilter : global::java.util.function.Predicate
         {
-            private readonly global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier modifier;
-
-            internal IncludedFilter(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier a)
-            {
-                this.modifier = a;
+            private readonly global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.PositionIndex positions;
+
+            internal IncludedFilter(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.PositionIndex a)
+            {
+                this.positions = a;
             }
 
             public bool test(object a)
             {
                 // Casts each stream element to NavEntry before the membership check.
-                return global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.isIncluded(this.modifier, (global::com.intuit.navigator.core.navlist.NavEntry)a);
-            }
-        }
-
-        // Comparator adapter for the stream's sorted step. It binds the modifier and forwards both
+                return global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.isIncluded(this.positions, (global::com.intuit.navigator.core.navlist.NavEntry)a);
+            }
+        }
+
+        // Comparator adapter for the stream's sorted step. It binds the index and forwards both
         // elements to compareByPosition.
         [global::System.Runtime.CompilerServices.SpecialName]
         private sealed class PositionComparator : global::java.util.Comparator
         {
-            private readonly global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier modifier;
-
-            internal PositionComparator(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier a)
-            {
-                this.modifier = a;
+            private readonly global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.PositionIndex positions;
+
+            internal PositionComparator(global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.PositionIndex a)
+            {
+                this.positions = a;
             }
 
             public int compare(object a, object b)
             {
-                return global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.compareByPosition(this.modifier, (global::com.intuit.navigator.core.navlist.NavEntry)a, (global::com.intuit.navigator.core.navlist.NavEntry)b);
+                return global::com.intuit.navigator.extras.filterandreorder.FilterAndReorderModifier.compareByPosition(this.positions, (global::com.intuit.navigator.core.navlist.NavEntry)a, (global::com.intuit.navigator.core.navlist.NavEntry)b);
             }
 
             /// <summary>
             /// Falls back to java.lang.Object equality, so two comparators are equal only when they
-            /// are the same instance, even if they wrap the same modifier.
+            /// are the same instance, even if they wrap the same index.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName]
             public bool equals(object a)
